A court event records its judge, room, start and end times and maximum case load, but nothing in the core model checks whether these make sense together. Two events can put one judge or one room in two places at once, an event can end before it starts, and the case count can pass the limit, all without a word. We want any event, saved or merely proposed, to be checkable against a set of events, with an answer saying which of these problems apply, and a way to pick out a set's problem events. The check only reports; serialized data must not change.

The court event class is at present a plain carrier of values. JudgeId, LocationID, Start, End and MaxCaseLoad are automatic properties, and each accepts whatever it is given. That is reasonable for a type that travels through a serializer, but it leaves the relations between those values unexpressed. A judge who sits in two rooms at ten o'clock looks exactly like a judge who does not.

The collection has the same gap. Its constructor takes a sequence of events and passes it to AddRange, and nothing after that asks whether the events fit beside each other. Yet the collection is the natural place for the question, because a double booking is never a property of one event. It only appears when two are compared.

Elsewhere in the program, the calendar code copies the start, end, case count, maximum case load and location of each event into its own item. So the ingredients reach the screen, but any screen that wants to warn a clerk has to invent the rules itself. Two screens would probably disagree on details such as back-to-back sessions, which is why I want the rules to live with the event.

I see four problems worth naming: the event ends before it starts, it holds more cases than its limit, its judge is booked elsewhere at the same time, or its room is. More than one can hold at once, so the answer is a flags enum, CourtEventProblems, with None as zero. A plain boolean would force the caller to work out the reason again, and a list of message texts would tie the core model to wording that belongs to the user interface.

The obvious alternative is to reject bad values in the setters. I decide against it. The setters run during deserialization, in an order the class should not depend on, so End may well arrive while Start still has its default value. Courts may also overbook on purpose. Throwing would make existing records unreadable, whereas reporting leaves the decision with the caller.

For overlap I treat a session as running from its start up to but not including its end. Overlaps therefore asks whether each event starts strictly before the other one ends. Take event 12 with judge 7 in room 3 from 9:00 to 10:30, and event 15 with judge 7 in room 4 from 10:00 to 11:00. Today both simply sit in the collection and nothing can be asked of them. With the new members, 9:00 is before 11:00 and 10:00 is before 10:30, so they overlap, and GetClashWith returns JudgeDoubleBooked alone because the rooms differ. If event 15 is also in room 3, the result carries LocationDoubleBooked as well.

If event 15 starts at 10:30 instead, the second comparison is 10:30 before 10:30, which is false, and the result is None. That is what a court calendar needs, since one session commonly follows directly on another. Inclusive comparisons would flag every ordinary morning.

Events with reversed times need care. An event from 10:00 to 9:00 compared with one from 8:00 to 12:00 would satisfy both strict comparisons, though its real extent is unknown. Overlaps therefore answers false when either event has EndsBeforeStart set, and the bad event is reported for its own times instead. An End left at the default DateTime falls into the same case. An event whose end equals its start is not treated as reversed; it clashes when it falls strictly inside another session, but two such events at the same instant do not clash.

Zero needs a meaning for the identifiers. JudgeId and LocationID are integers, so an event with no judge or room assigned holds 0. Two unassigned events at the same hour do not share a judge, so SharesJudge and SharesLocation require a nonzero id before they compare. I compare ids rather than the Judge and Location texts, because two judges may have the same display name and a room description can be reworded.

An event must also not clash with itself. When a caller checks an edited copy of event 12 against a day that already contains event 12, the two are different objects with the same EventId, and reporting them would make every edit look like a double booking. IsSameEvent covers that. An event not yet saved probably has EventId 0, so two of those count as the same only when they are the same instance; otherwise two new proposals could never be found to clash.

The case load check compares CaseCount with MaxCaseLoad. With a limit of 20 and 23 cases, IsOverCaseLoad is true; with exactly 20 cases it is false, because a full session is still within its limit. A limit of 0 probably means that none has been set, so I read it as no limit rather than flag every event that has a case. That reading still has to be checked against how the limit is entered.

On the collection, GetProblems takes an event that need not be a member, so a proposed booking can be checked before anyone saves it. It combines the event's own problems with its clashes against every member. GetProblemEvents applies it to each member and hands the matches to the existing constructor, which keeps their order. This compares every pair, which is fine for a day or a week of sessions; sorting by start time would scale better but is not worth the extra code here.

Serialization is the constraint I watch most closely. The types are marked both Serializable and DataContract, so a new stored field could alter what binary serialization writes, and a new DataMember would alter the contract. Everything I add is computed from existing properties, holds no state and carries no DataMember attribute. The new enum is only ever a return value. Existing readers of the properties keep working because no property is renamed or retyped.

Tests should pin the boundaries more than the obvious cases: adjacent sessions give None, a shared judge and a shared room give both flags, unassigned ids never match, and a second copy with the same EventId is ignored. They should also cover a reversed event reporting only its own times, a load equal to the limit, a load above it and a limit of 0. For the collection, I would check that a proposed event outside it is compared with all members, and that GetProblemEvents returns both sides of a clash in their original order.

@@ -9,6 +9,19 @@
 
 namespace Benchmark.Core
 {
+    /// <summary>
+    /// Scheduling problems of a court event. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CourtEventProblems
+    {
+        None = 0,
+        EndsBeforeStart = 1,
+        CaseLoadExceeded = 2,
+        JudgeDoubleBooked = 4,
+        LocationDoubleBooked = 8
+    }
+
     [Serializable, DataContract]
     public class CourtEvent : BaseItem<CourtEvent>
     {
@@ -45,12 +58,28 @@
         [DataMember]
         public Int32 EventId { get; set; }
 
+        /// <summary>
+        /// True for the same instance or the same id. Events without an id match only themselves.
+        /// </summary>
+        public bool IsSameEvent(CourtEvent other)
+        {
+            return ReferenceEquals(this, other) || (EventId != 0 && EventId == other.EventId);
+        }
+
         [DataMember]
         public Int32 JudgeId { get; set; }
 
         [DataMember, OfflineExport]
         public String Judge { get; set; }
 
+        /// <summary>
+        /// Compares ids, not names. Events without a judge share none.
+        /// </summary>
+        public bool SharesJudge(CourtEvent other)
+        {
+            return JudgeId != 0 && JudgeId == other.JudgeId;
+        }
+
         [DataMember]
         public int JuvenileCaseEventCount { get; set; }
 
@@ -69,6 +98,14 @@
         [DataMember]
         public int LocationID { get; set; }
 
+        /// <summary>
+        /// Compares ids, not descriptions. Events without a room share none.
+        /// </summary>
+        public bool SharesLocation(CourtEvent other)
+        {
+            return LocationID != 0 && LocationID == other.LocationID;
+        }
+
         [DataMember]
         public String LocationCode { get; set; }
 
@@ -85,6 +122,18 @@
         public DateTime Start { get; set; }
 
         /// <summary>
+        /// An event that starts just when the other ends does not overlap it. Reversed times never overlap.
+        /// </summary>
+        public bool Overlaps(CourtEvent other)
+        {
+            if (EndsBeforeStart || other.EndsBeforeStart)
+            {
+                return false;
+            }
+            return Start < other.End && other.Start < End;
+        }
+
+        /// <summary>
         /// Date and time both follow the current culture, so the text differs between machines.
         /// </summary>
         public string StartString
@@ -103,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the times are reversed, which includes an End that was never set.
+        /// </summary>
+        public bool EndsBeforeStart { get { return End < Start; } }
+
         [DataMember, OfflineExport]
         public String Type { get; set; }    // event type description
 
@@ -110,6 +164,11 @@
 
         [DataMember]
         public int MaxCaseLoad { get; set; }
+
+        /// <summary>
+        /// A MaxCaseLoad of 0 is taken as no limit.
+        /// </summary>
+        public bool IsOverCaseLoad { get { return MaxCaseLoad > 0 && CaseCount > MaxCaseLoad; } }
 
         //Implement a field that Telerik scheduler uses to add an additional row in the html "cell" that describes
         // the event.  Telerik scheduler has no notion of the court "room".  Benchmark's Court Admin creates rooms per
@@ -147,6 +206,44 @@
 
         [DataMember]
         public int CaseEventId { get; set; }
+
+        /// <summary>
+        /// Problems that show without looking at any other event.
+        /// </summary>
+        public CourtEventProblems GetOwnProblems()
+        {
+            CourtEventProblems problems = CourtEventProblems.None;
+            if (EndsBeforeStart)
+            {
+                problems |= CourtEventProblems.EndsBeforeStart;
+            }
+            if (IsOverCaseLoad)
+            {
+                problems |= CourtEventProblems.CaseLoadExceeded;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Double bookings between this event and the other one. An event never clashes with itself.
+        /// </summary>
+        public CourtEventProblems GetClashWith(CourtEvent other)
+        {
+            CourtEventProblems problems = CourtEventProblems.None;
+            if (IsSameEvent(other) || !Overlaps(other))
+            {
+                return problems;
+            }
+            if (SharesJudge(other))
+            {
+                problems |= CourtEventProblems.JudgeDoubleBooked;
+            }
+            if (SharesLocation(other))
+            {
+                problems |= CourtEventProblems.LocationDoubleBooked;
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -170,5 +267,34 @@
         {
             this.AddRange(events);
         }
+
+        /// <summary>
+        /// Checks an event against this collection. The event need not be part of it.
+        /// </summary>
+        public CourtEventProblems GetProblems(CourtEvent courtEvent)
+        {
+            CourtEventProblems problems = courtEvent.GetOwnProblems();
+            foreach (CourtEvent other in this)
+            {
+                problems |= courtEvent.GetClashWith(other);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The events of this collection that have any problem, in their present order.
+        /// </summary>
+        public CourtEvents GetProblemEvents()
+        {
+            var found = new List<CourtEvent>();
+            foreach (CourtEvent courtEvent in this)
+            {
+                if (GetProblems(courtEvent) != CourtEventProblems.None)
+                {
+                    found.Add(courtEvent);
+                }
+            }
+            return new CourtEvents(found);
+        }
     }
 }
